The end-to-end report tests leave things behind that the next test inherits. Every run creates two temporary files, a settings file and an output file, and never deletes them. The print-sequence test moves PRINT_SEQ to 999 and leaves the database sequence wherever the run leaves it. The progress test points standard error at its own buffer and never points it back, so every later test in the process writes into it.

Each test should put back what it changes and leave no temporary files, even when the run or an assertion fails. The existing checks stay as they are.

These tests share more than they should. The file disables parallelisation because the report code works on static globals, and the header comment admits that all tests share one database. That sharing is tolerable only if each test cleans up after itself. Three of them do not.

The first leak is in Run. It asks Path.GetTempFileName for two names, writes the base H0710FMT.ini plus the overrides into the first, lets ModH0710FMT_Main.Main write into the second, and returns the output lines. Neither file is ever deleted. Every test calls Run at least once, and two call it three times. A suite run therefore leaves a pile of small files in the temporary directory. On Windows that directory can fill up, and once GetTempFileName runs out of unique names it starts throwing. When Main throws, the files stay behind too.

I wrap the body of Run in try/finally and delete both files in the finally block. File.Delete does not complain about a missing file, so the finally block behaves the same whether Main wrote the output or failed before touching it. The return inside try still returns the lines, because they are read into memory before the files go. Nothing a test sees changes: Run still returns the same array for the same overrides.

The second leak is in DataInitialize_PageHeaderAndPrintSequenceWrap. It opens a connection from the ConnectionString line, runs SELECT setval('PRINT_SEQ', 999), and then runs the report. The header must then show print number 1. Afterwards the sequence stays wherever the report left it, probably just past the wrap. Every later run of any test starts from that value, and so does anything else that uses the same sample database. The test should put the sequence back as it found it.

To restore it exactly I need both parts of the sequence's state, not just the number. I read them first with SELECT last_value, is_called FROM PRINT_SEQ. Afterwards I call setval('PRINT_SEQ', value, called) with those two values passed as parameters. The two-argument setval used today always marks the sequence as called. If the sequence had never been used (is_called false), restoring only last_value would make the next nextval skip a number. Passing is_called back keeps the next number identical to what it was before the test. The unquoted PRINT_SEQ in the FROM clause folds to lower case just as the string inside setval does, so both name the same sequence.

The restore goes in a finally block around the Run call, on a fresh connection. The connection that set the value is already disposed by then, and a failing run must not skip the restore. I pull the connection string into a local so it is read once and used by both connections. The Substring(17) comment moves with it and still holds. The assertions on the header stay exactly as they are and run after the finally block, on a header assigned inside try. C# accepts that as definitely assigned, because control only reaches the asserts if the try block completed.

Take the example the test is built on, with the sequence at, say, last_value 5 and is_called true before the test. Today the test sets 999, the report takes the next number and shows print number 1 (per the existing comment), and the sequence is left at its post-run value for every later test. After the change the header shows the same print number 1 and the same asserts pass. Then setval('PRINT_SEQ', 5, true) puts the sequence back, so the next report run anywhere prints 6, as it would have without this test.

I also considered keeping the sequence change inside a transaction and rolling it back. Sequence changes are not transactional in PostgreSQL, and the report opens its own connection anyway. Saving and restoring is the only approach that actually works.

The third leak is in FetchData_ProductAttributesBySource_DifferencesAndProgress. It calls Console.SetError(progress) with a local StringWriter, runs the report, and checks that the captured text ends with "step 6: 6/6" and a newline. It never sets standard error back. From then on every test in the same process, including this test's own second Run with SyohnTenpoLock=1, writes its progress into that StringWriter. Progress from later tests disappears from the real error stream, and the buffer grows for the rest of the run.

I keep the original Console.Error in a TextWriter local, capture only the first Run inside try, and call SetError with the original writer in finally. The assertion on progress.ToString() still sees exactly what the first run wrote, because nothing else wrote to the buffer before it. The second Run now writes to the real standard error. Nothing ever read its progress from the buffer, so no check is lost. The lines variable is declared before the try and assigned inside it, and it is reassigned later exactly as before.

The edge cases are mostly about failure paths. If Main throws in Run, the finally blocks in both tests still run: temp files are deleted, the sequence is restored, and standard error is reset. The original exception then propagates and fails the test as it does today. If the database is unreachable, the test fails at the first cnn.Open, before anything has been changed, so there is nothing to restore. If reading the sequence state fails, the test fails before setval 999 runs, which is again safe. One case stays uncovered: an output file still held open by the report would make File.Delete throw on Windows. I expect Main to close its output before returning, since the tests already read the file right after it returns.

Finally, the comment at the top of the file describes the PRINT_SEQ test as moving the sequence before running. That stays true, but it now also puts the sequence back. I extend the comment to say that each test restores what it changes, including the standard-error redirect, and deletes its temporary files, while the database and static state are still shared. That keeps the comment honest about why parallelisation stays disabled.

@@ -3,8 +3,9 @@
  * text lines it writes to a temporary output file. The temporary settings file is the base
  * H0710FMT.ini followed by each test's override lines. Row and Header pick a product's first
  * detail line or a page's header line out of that output. One test also moves the database
- * sequence PRINT_SEQ before running, so all tests share that database as well as the report's
- * static state.
+ * sequence PRINT_SEQ before running and puts it back afterwards, and one redirects standard
+ * error while it runs; each test restores what it changes and every run deletes its temporary
+ * files, but all tests still share that database as well as the report's static state.
  */
 using System;
 using System.IO;
@@ -27,13 +28,23 @@
         {
             string ini = Path.GetTempFileName();
             string output = Path.GetTempFileName();
-            // The overrides are appended after every base line, so each one comes later in the
-            // file than the base setting with the same key.
-            File.WriteAllLines(ini, File.ReadAllLines("H0710FMT.ini").Concat(settings));
-            // Main takes two arguments, the settings path and the output path; the output is read
-            // back only after it returns.
-            ModH0710FMT_Main.Main(new[] { ini, output });
-            return File.ReadAllLines(output);
+            try
+            {
+                // The overrides are appended after every base line, so each one comes later in the
+                // file than the base setting with the same key.
+                File.WriteAllLines(ini, File.ReadAllLines("H0710FMT.ini").Concat(settings));
+                // Main takes two arguments, the settings path and the output path; the output is read
+                // back only after it returns.
+                ModH0710FMT_Main.Main(new[] { ini, output });
+                return File.ReadAllLines(output);
+            }
+            finally
+            {
+                // Both temporary files are deleted even when Main throws, so no run leaves files
+                // behind in the temporary directory.
+                File.Delete(ini);
+                File.Delete(output);
+            }
         }
 
         // The first detail row of the product: its row in store 1.
@@ -72,13 +83,40 @@
         {
             // Substring(17) strips the 17 characters of "ConnectionString=" and keeps the
             // connection string.
-            using (NpgsqlConnection cnn = new NpgsqlConnection(File.ReadAllLines("H0710FMT.ini").First(l => l.StartsWith("ConnectionString=")).Substring(17)))
+            string connectionString = File.ReadAllLines("H0710FMT.ini").First(l => l.StartsWith("ConnectionString=")).Substring(17);
+            long lastValue;
+            bool isCalled;
+            using (NpgsqlConnection cnn = new NpgsqlConnection(connectionString))
             {
                 cnn.Open();
+                // The sequence's present state is kept so that it can be put back after the run.
+                using (NpgsqlDataReader reader = new NpgsqlCommand("SELECT last_value, is_called FROM PRINT_SEQ", cnn).ExecuteReader())
+                {
+                    reader.Read();
+                    lastValue = reader.GetInt64(0);
+                    isCalled = reader.GetBoolean(1);
+                }
                 // With the sequence set to 999, the header asserted below shows print number 1.
                 new NpgsqlCommand("SELECT setval('PRINT_SEQ', 999)", cnn).ExecuteScalar();
             }
-            string header = Header(Run(), 1);
+            string header;
+            try
+            {
+                header = Header(Run(), 1);
+            }
+            finally
+            {
+                // Restoring both the value and the called flag gives the next run the same number
+                // it would have had without this test.
+                using (NpgsqlConnection cnn = new NpgsqlConnection(connectionString))
+                {
+                    cnn.Open();
+                    NpgsqlCommand restore = new NpgsqlCommand("SELECT setval('PRINT_SEQ', @value, @called)", cnn);
+                    restore.Parameters.AddWithValue("value", lastValue);
+                    restore.Parameters.AddWithValue("called", isCalled);
+                    restore.ExecuteScalar();
+                }
+            }
             Assert.StartsWith("PageHeader: H0710FMT | 店舗:1～2 | JANコード | 商品名 | 1.0.0 | 1 | ", header);
             Assert.Contains("棚卸差異表", header);
             Assert.Contains("印字日時 : ", header);
@@ -147,10 +185,20 @@
         public void FetchData_ProductAttributesBySource_DifferencesAndProgress()
         {
             StringWriter progress = new StringWriter();
+            TextWriter error = Console.Error;
             // Progress goes to standard error, which this test captures so it can check the final
-            // step line.
+            // step line; the original writer is put back afterwards so that later runs do not
+            // write into this one.
             Console.SetError(progress);
-            string[] lines = Run();
+            string[] lines;
+            try
+            {
+                lines = Run();
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
             Assert.EndsWith("step 6: 6/6" + Environment.NewLine, progress.ToString());
             Assert.Contains("| りんごジュース | H-011 | 赤 | M | 1 |", Row(lines, "4901000000011"));
             Assert.Contains("| ボールペン | M-028 | 青 | L | 2 |", Row(lines, "4901000000028"));
